When the user switches storyboards quickly, the history request for the earlier scene can finish first and turn off the loading state while the newer scene's request is still running. The view then shows the empty state too early. Only the latest history load should end the loading state or fill the list.

LoadStoryboardHistoryAsync sets IsLoadingStoryboardHistory to true, awaits the API, and drops the result when SelectedStoryboard no longer matches the id it was asked for. Its finally block then sets the flag to false on every path, including the path that dropped the result. Take this sequence: select A, then B. The request for A returns first, fails the selection check and returns, but the finally block still clears the loading flag while the request for B is pending. The empty list now looks finished, and ShowStoryboardHistoryEmpty probably depends on that flag. There is a second gap. If the user selects A, then B, then A again, the first A request passes the selection check when it returns, fills the list, and clears the flag, even though the second A request is still pending.

The selection check cannot tell these requests apart, because both A requests carry the same id. I will give the method a load counter. Each call increments it and keeps its own copy. A request whether or not it is current is then decided by that number, not by the id. The result is dropped when the number is stale or the selection has moved, so the existing null-selection behaviour stays. The flag is reset only when the number is still the latest. The notifications are still raised on every path.

The blank-id path needs care. It also increments the counter, because it supersedes any pending request. Once a stale request's finally no longer clears the flag, nothing else would clear it. So the blank path now sets IsLoadingStoryboardHistory to false itself before clearing the list. Callers that start loads with the discard operator or await them are unaffected, since the signature stays the same.

Under the present lines, the sequence A (version 1) then B (version 2), with A returning first, leaves the flag false while B loads. Under the new lines, A's finally sees 1 against 2 and leaves the flag true until B completes. For A, B, A, the first A result is discarded because 1 differs from 3. A test should pin down both orderings, and also that a blank id issued during a pending load leaves the flag false.

@@ -21,6 +21,10 @@
 
 public sealed partial class CreateViewModel : ViewModelBase
 {
+    // Incremented by every history load so that only the latest request updates the list and
+    // the loading flag.
+    private int storyboardHistoryLoadVersion;
+
     /// <summary>
     /// Fills StoryboardHistoryItems for one storyboard. It raises the HasStoryboardHistoryItems and
     /// ShowStoryboardHistoryEmpty notifications whenever the list is emptied or finished, so the
@@ -28,9 +32,13 @@
     /// </summary>
     private async Task LoadStoryboardHistoryAsync(string storyboardId)
     {
-        // A blank id clears the list and never calls the API.
+        // Every call, blank or not, supersedes any request that is still pending.
+        int loadVersion = ++storyboardHistoryLoadVersion;
+        // A blank id clears the list and never calls the API. A superseded request no longer
+        // resets the loading flag, so it is reset here.
         if (string.IsNullOrWhiteSpace(storyboardId))
         {
+            IsLoadingStoryboardHistory = false;
             StoryboardHistoryItems.Clear();
             OnPropertyChanged("HasStoryboardHistoryItems");
             OnPropertyChanged("ShowStoryboardHistoryEmpty");
@@ -47,10 +55,10 @@
             AppLogger.Info("CreatePage.GetStoryboardHisData request. storyboardId=" + storyboardId);
             IReadOnlyList<StoryboardHistoryVideoItem> historyItems = await AiComicDramaApiClient.GetStoryboardHistoryVideoListAsync(storyboardId);
             // The user may select another storyboard while the request is pending, so a late
-            // result for a scene that is no longer selected is dropped. A null selection also
-            // fails this check and drops the result; the finally block still resets the loading
-            // flag.
-            if (SelectedStoryboard?.StoryboardId != storyboardId)
+            // result for a scene that is no longer selected is dropped, and so is any result that
+            // a newer load has superseded, even for the same scene. A null selection also fails
+            // this check and drops the result.
+            if (loadVersion != storyboardHistoryLoadVersion || SelectedStoryboard?.StoryboardId != storyboardId)
             {
                 return;
             }
@@ -89,9 +97,14 @@
         }
         finally
         {
-            // The finally block also runs after the early return above, so the loading flag and
-            // the notifications are reset on every path.
-            IsLoadingStoryboardHistory = false;
+            // The finally block also runs after the early return above. Only the latest request
+            // resets the loading flag, so a superseded one finishing first does not end the
+            // loading state of the request still pending; the notifications are raised on every
+            // path.
+            if (loadVersion == storyboardHistoryLoadVersion)
+            {
+                IsLoadingStoryboardHistory = false;
+            }
             OnPropertyChanged("HasStoryboardHistoryItems");
             OnPropertyChanged("ShowStoryboardHistoryEmpty");
         }
